When the periodic refresh of the logging settings keeps failing, the internal log gets the same full exception text on every poll, and nothing says when updates work again. Report an ongoing failure once, report it again if it changes, and record the recovery.

Today the catch block formats PERIODIC_UPDATE_FAILED with e.ToString() and writes it for every failed tick, with no memory of the tick before. Polling comes round about once a second, so a database that is away for a minute leaves roughly sixty near-identical stack traces. The success path is silent: after ReloadConfig returns, nothing is written, so a reader has to infer from the traces stopping that settings are being refreshed again. That silence could equally mean the process has ended.

I want the log to show transitions. Two fields carry the state between ticks: how many updates in a row have failed, and the message of the last failure written. The catch block writes when the count reaches one or when e.Message differs from the remembered message. I compare the message and not e.ToString(), because the full text includes the stack trace and can vary for what is really one cause. Simply polling less often would also thin the log, but it would delay genuine setting changes, which is a different trade.

Take three ticks failing with "timeout", then one that succeeds. The present lines write three failure entries and nothing for the success. The new lines write one failure entry, then one line saying that updates succeeded after 3 failed attempts. If the messages run "timeout", "timeout", "login failed", the present lines write three entries and the new ones two, so a change of cause still shows. A lone failure is written exactly as now, followed by a recovery line.

The count is reset before the recovery line is written, so a later failure with the same message counts as a new outage and is reported. Messages that alternate on every tick are still written each time, which I accept. The existing comment says failures are logged, so it needs to state the new rule. A test should pin down the repeated, changed and recovered cases, though it probably needs a way to observe what InternalLogger writes.

@@ -20,6 +20,8 @@
 		private LoggerOptions _options;
 		private IReadDatabase _databaseReader;
 		private System.Threading.Timer _timer;
+		private int _failedUpdates;
+		private string _lastFailureMessage;
 		public bool IsConnectionHealthy => _databaseReader.IsConnectionHealthy;
 
 		public EDDSReader(LoggerOptions options) : this(options, new DatabaseReader(options))
@@ -60,12 +62,25 @@
 			{
 				PopulateConfiguration();
 				_configuration.ReloadConfig();
+
+				if (_failedUpdates > 0)
+				{
+					string recovery = string.Format("Periodic update of the logging configuration succeeded after {0} failed attempt(s).", _failedUpdates);
+					_failedUpdates = 0;
+					InternalLogger.Write(recovery, _options);
+				}
 			}
 			catch (Exception e)
 			{
-				// Failures are logged and swallowed, so one bad poll leaves the previous settings
-				// in place.
-				InternalLogger.Write(string.Format(ConfigConstants.PERIODIC_UPDATE_FAILED, e.ToString()), _options);
+				// Failures are swallowed, so one bad poll leaves the previous settings in place.
+				// Polling repeats about once a second, so a failure is logged only when it starts
+				// or when its message changes.
+				_failedUpdates++;
+				if (_failedUpdates == 1 || e.Message != _lastFailureMessage)
+				{
+					_lastFailureMessage = e.Message;
+					InternalLogger.Write(string.Format(ConfigConstants.PERIODIC_UPDATE_FAILED, e.ToString()), _options);
+				}
 			}
 			finally
 			{
